HRESULTs from failed HTTP requests can only be compared with one named value at a time. A handler that wants to treat all server errors alike, show the status number, or recognise a status with no name here has to pick the bits apart itself. Callers should be able to get the numeric HTTP status from an HRESULT, and a clear "none" for anything else. Existing values must stay unchanged.

The class works in one direction only. ToHResult takes a 32-bit pattern and casts it to the signed int that Exception.HResult uses, and the result is a named field to compare with ==. The header comment admits the cost: the fields are not compile-time constants, so they cannot be switch labels. Handlers therefore grow into chains of equality tests; the retry checks in HttpAccessExtension already compare an hr with bad gateway, service unavailable and other values one by one. Yet the HTTP status is in the value itself, in the low 16 bits.

I want a public GetHttpStatusCode beside ToHResult, since it is the reverse reading of the same pattern. Adding more named fields would help only with the statuses I think of today and would still not allow a range test. Turning the fields into constants would permit switch labels, but it would change how other assemblies bind to them and would still not yield a number. Returning int? makes the absence of a status explicit, where a 0 could slip unnoticed into a comparison such as less than 500.

The method must look at the upper half first. With 0x80190194, which is -2145844844 as an int, a caller can only test equality today; the new method sees the 0x8019 prefix and returns 404. With 0x80004005, the -2147467259 from the ToHResult comment, the upper half is 0x8000, so the answer is null. Without that check the low half, 0x4005, would come out as 16389, which is nonsense as a status.

The prefix alone is not enough. HTTP_E_STATUS_UNEXPECTED is 0x80190001: it has the HTTP prefix, but its low half is 1, which is a general category and not something a server sends. I limit the result to 100 through 599, so that value gives null as well. A status without a field of its own, such as 429 in 0x801901AD, is still read, which is much of the point. The conversion from int to uint needs an explicit unchecked, because failure HRESULTs are negative and a checked build would otherwise throw on exactly the inputs that matter. The later cast back to int is safe, as the masked value never exceeds 65535.

Nothing changes for present callers: ToHResult and the fields keep their values, and the existing comparisons go on working. The header comment should mention the new direction, because it now tells readers that == is the way to use these values. A test should pin down 404 for 0x80190194, null for 0x80190001 and for 0x80004005, null for 0, and both ends of the range: 100 and 599 are returned, while 99 and 600 under the same prefix give null.

@@ -6,6 +6,9 @@
  * as Exception.HResult. Because the values come from a method call, they are not compile-time
  * constants. They therefore cannot serve as switch case labels or attribute arguments, so compare
  * them with == instead.
+ *
+ * GetHttpStatusCode goes the other way: it reads the numeric HTTP status out of an HRESULT, so
+ * that a handler can switch on the number or treat a whole range, such as 500 to 599, alike.
  */
 namespace DravoNia.Foundation
 {
@@ -25,6 +28,33 @@
         /// </summary>
         private static int ToHResult(long value) => (int)value;
 
+        /// <summary>
+        /// The upper 16 bits shared by all HTTP_E_STATUS_ values: the failure bit and facility 0x19.
+        /// </summary>
+        private const uint HttpStatusPrefix = 0x80190000;
+
+        /// <summary>
+        /// Gets the HTTP status code held in the low 16 bits of an HTTP HRESULT, for example 404
+        /// for 0x80190194. Statuses without a named field in this class, such as 429, are read too.
+        /// </summary>
+        /// <param name="hresult">The HRESULT to read, typically Exception.HResult.</param>
+        /// <returns>
+        /// The status code, or null if the HRESULT is not an HTTP one or holds no real status (100
+        /// to 599), as with HTTP_E_STATUS_UNEXPECTED.
+        /// </returns>
+        public static int? GetHttpStatusCode(int hresult)
+        {
+            // Failure HRESULTs are negative, so the conversion must not be checked.
+            var bits = unchecked((uint)hresult);
+            if ((bits & 0xFFFF0000) != HttpStatusPrefix)
+            {
+                return null;
+            }
+
+            var code = (int)(bits & 0xFFFF);
+            return code >= 100 && code <= 599 ? code : (int?)null;
+        }
+
         /// <see cref="https://msdn.microsoft.com/en-us/library/windows/desktop/aa383770(v=vs.85).aspx"/>
         public static readonly int HTTP_E_STATUS_UNEXPECTED = ToHResult(0x80190001);
 
